A `ResourceInfo` holds a name, an id and an optional version, but the only question it answers about two values is whether all three match. Callers cannot ask whether two values mean the same resource at different versions, or which is newer, and a list of them has no natural sort order.

We want all three. Names and ids stay case-sensitive. Values sort by name, id, then version, with unversioned ones first, and the relational operators follow that order. "Newer" applies only within one resource when both versions are known. Existing equality results must not change.

`ResourceInfo` declares only `IEquatable<ResourceInfo>` and `ISerializable`, and its static `Equals` joins three tests: ordinal equality of `Name`, ordinal equality of `Id`, and `first.Version == second.Version`. That is right for equality, but it folds two questions into one answer. When it returns false, a caller cannot tell whether the values describe different resources or one resource at two versions. The summary on the two-argument constructor already concedes this: an unversioned result never equals a versioned instance with the same name and id.

The split matters because both forms are in real use. `Resource` builds its info from a name and an id, while the generic versionable resource passes a version as well. Code that holds both kinds, or several versions of one kind, probably ends up comparing `Name` and `Id` by hand. Each such place has to remember that the comparison is ordinal, and one that picks a different rule would quietly disagree with the struct's own equality.

Take three values: A is ("Doc", "a1", 2), B is ("Doc", "a1", 10) and C is ("Doc", "a1") with no version. Today A equals B is false, A equals C is false, and A equals ("Other", "z9", 2) is false too, so the same answer covers very different situations. Sorting a list of the three with the default comparer fails with an exception, since the struct offers no ordering at all.

I start with a version-blind test, `IsSameResource`, which holds exactly the two ordinal string comparisons that static `Equals` performs now. `Equals` then becomes that test plus the unchanged version comparison. Keeping the identity rule in one place means the two notions cannot drift apart, and the result for every input stays what it is: the same comparers run on the same fields, in the same sequence, with the same short circuit.

The second piece is `IsNewerThan`. It requires the same resource and then a strictly greater `Version`. I use the lifted `>` on the nullable ints, which is false whenever either side is null. For the example values, B is newer than A, A is not newer than B, and neither A nor B is newer than C. C is not newer than anything either. With one version unknown there is nothing to rank, so I would rather say no than invent an age for it.

The third piece is a total order through `IComparable<ResourceInfo>`. `CompareTo` goes by name, then id, then version, using `string.CompareOrdinal` for the strings and `Nullable.Compare` for the version. The latter treats null as smaller than any number, so sorting B, A and C gives C, A, B. Version 2 comes before version 10 because they are compared as integers, which a sort over some formatted text would get wrong.

The order has to agree with equality, or sorted collections would merge or split values that `==` treats differently. It does: an ordinal comparison yields zero exactly when the ordinal comparer calls the strings equal, and the nullable comparison yields zero exactly when both versions are null or both hold the same number. A culture-aware comparison would put that at risk, since it can treat distinct strings as equal and can vary by machine, so I rule it out even though it might read more naturally in a user-facing list.

I considered using only the order and letting callers infer "newer" from it. That is a trap. Under the order, ("Other", "z9", 1) is greater than B merely because its name sorts later, and A is greater than C merely because null sorts first. Neither says anything about age. Keeping `IsNewerThan` separate from the relational operators lets each have one clear meaning, and I want the comment on the operators to spell out that they express sort order and not age.

The operators `<`, `>`, `<=` and `>=` all delegate to `CompareTo`, next to the existing `==` and `!=`. `GetResourceInfo` returns `ResourceInfo?`, so callers will often hold a nullable value. The language lifts these operators over that, and each returns false when either operand is null, so `<=` between two null values is false while `==` is true. That is ordinary C# behaviour and matches how nullable numbers act, so I do not work around it.

A default-initialised struct never runs a constructor, so its `Name` and `Id` are null. The new members should cope with that as equality does. The ordinal comparer accepts nulls, and `string.CompareOrdinal` places null before any string, so a default value sorts first and counts as the same resource only as another default value. No extra guards are needed.

I make both questions methods rather than properties on purpose. A serializer that walks public getters would probably pick up a new property and put an extra member in its output, and this type is clearly meant to be stored. `Version` remains the plain nullable getter it is, gaining only a summary of what null means for sorting. The comment at the top of the source needs a few words on ordering and version-blind matching, and the two-argument constructor's summary should point to the version-blind test.

Tests should pin the example values: A and C are the same resource but not equal, B is newer than A, and nothing is newer when a version is missing. They should check that "Doc" and "doc" are neither the same resource nor tied in the order, that a mixed list sorts as C, A, B, and that a negative version still follows null. A last group should confirm that `CompareTo` returns zero exactly where `==` is true, including for two default values.

@@ -4,6 +4,9 @@
  * which validates the name and id. Equality, hashing and the == and != operators all compare the
  * same three fields ordinally. Binary serialization writes the fields under their property names,
  * and the deserialization constructor reads them back through that same validating constructor.
+ * Instances order by name, then id, then version, with a null version first. Two instances can
+ * also be matched on name and id alone, and ranked by version when they describe the same
+ * resource.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,11 +14,12 @@
 namespace CyroRex.Portos.Core.Models
 {
         [Serializable]
-        public struct ResourceInfo: IEquatable<ResourceInfo>, ISerializable
+        public struct ResourceInfo: IEquatable<ResourceInfo>, IComparable<ResourceInfo>, ISerializable
         {
                 /// <summary>
                 /// Leaves Version null, so the result never equals a versioned instance with the
-                /// same name and id.
+                /// same name and id. Use <see cref="IsSameResource(ResourceInfo)"/> to match the
+                /// two regardless of version.
                 /// </summary>
                 public ResourceInfo( string name, string id )
                    :this(name, id, null)
@@ -55,7 +59,32 @@
                 
                 public string Id { get; }
 
+                /// <summary>
+                /// Null when no version was given; such a value sorts before every versioned one
+                /// with the same name and id.
+                /// </summary>
                 public int? Version { get; }
+
+                /// <summary>
+                /// True when both values carry the same Name and Id, compared ordinally. Version is
+                /// ignored, so an unversioned value matches every version of its resource.
+                /// </summary>
+                public bool IsSameResource( ResourceInfo other )
+                {
+                        return StringComparer.Ordinal.Equals(Name, other.Name) &&
+                               StringComparer.Ordinal.Equals(Id, other.Id);
+                }
+
+                /// <summary>
+                /// True only when both values describe the same resource and this Version is the
+                /// higher one. A missing version on either side gives false, because there is then
+                /// nothing to rank.
+                /// </summary>
+                public bool IsNewerThan( ResourceInfo other )
+                {
+                        // Lifted > is false when either operand is null.
+                        return IsSameResource(other) && Version > other.Version;
+                }
 
                 /// <summary>
                 /// Hashes the same fields with the same ordinal rule Equals uses, so equal values
@@ -88,9 +117,31 @@
                 /// </summary>
                 public static bool Equals( ResourceInfo first, ResourceInfo second ) 
                 { 
-                        return StringComparer.Ordinal.Equals(first.Name, second.Name) &&
-                               StringComparer.Ordinal.Equals(first.Id, second.Id) &&
+                        return first.IsSameResource(second) &&
                                first.Version == second.Version;
+                }
+
+                /// <summary>
+                /// Orders by Name, then Id, both ordinally, then by Version with null first. The
+                /// result is zero exactly when Equals is true, so sorted collections and equality
+                /// agree.
+                /// </summary>
+                public int CompareTo( ResourceInfo other )
+                {
+                        var byName = string.CompareOrdinal(Name, other.Name);
+                        if( byName != 0 )
+                        {
+                                return byName;
+                        }
+
+                        var byId = string.CompareOrdinal(Id, other.Id);
+                        if( byId != 0 )
+                        {
+                                return byId;
+                        }
+
+                        // Nullable.Compare puts null before any number, including negative ones.
+                        return Nullable.Compare(Version, other.Version);
                 }
 
                 /// <summary>
@@ -117,5 +168,19 @@
 
                 public static bool operator !=( ResourceInfo first, ResourceInfo second )
                         => !(first == second);
+
+                // The relational operators express the sort order of CompareTo, not age: a value can
+                // be greater only because its name sorts later. IsNewerThan answers the age question.
+                public static bool operator <( ResourceInfo first, ResourceInfo second )
+                        => first.CompareTo(second) < 0;
+
+                public static bool operator >( ResourceInfo first, ResourceInfo second )
+                        => first.CompareTo(second) > 0;
+
+                public static bool operator <=( ResourceInfo first, ResourceInfo second )
+                        => first.CompareTo(second) <= 0;
+
+                public static bool operator >=( ResourceInfo first, ResourceInfo second )
+                        => first.CompareTo(second) >= 0;
         }
 }
